Pausing the in-game sounds leaves paused channels half forgotten. A sound that is stopped, faded out or switched off during the pause starts again on resume, and a new sound that lands on a paused channel overwrites it and is then played a second time. Resuming should bring back only sounds that were paused and are still wanted. New sounds should leave paused ones alone while another channel is available, and a request that forbids duplicates should count a paused copy. Asking twice for the same fade-out must neither speed it up nor silence the channel's next sound.

The pool keeps several pieces of state per channel: the AudioSource itself, the enum in m_SoundsPlayedOnChannel, a possible entry in m_SoundsToFadeOut, and a pause mark in m_ChannelAudioPaused. Resuming goes by the pause mark alone. Any channel whose mark is set is restarted, whatever has happened to it since. The mark is therefore a promise that the channel still holds the sound that was paused, and the code that stops or reuses channels does not keep that promise.

StopSound shows it most plainly. Its immediate branch stops the source, turns loop off and writes eSound.NOT_SET, but leaves the mark alone. Say PLAYER_SPLASH sits paused on channel 2 and something calls StopSound for it. Today channel 2 ends up with NOT_SET and a mark that is still true, so resuming starts the splash again although it was explicitly stopped. With the mark cleared as part of stopping, channel 2 stays silent on resume.

The same hole exists in two other places. When a fade in Update reaches volume 0, the channel is stopped and freed but stays marked, so a resume sets it going again, inaudibly, at volume 0. ToggleSounds, when sound goes off, stops every channel that has a clip and forgets its enum, but not its mark. Pausing, switching sound off and on again and then resuming would bring back sounds the player has already turned off. The settings screen calls ToggleSounds with the saved preference, so that sequence is probably reachable.

PlaySound has the opposite problem. It protects a channel only if it is looping and isPlaying is true, and a paused source does not report itself as playing. A paused channel therefore looks free. The new clip goes over the paused one, the mark survives, and on resume the channel is started again with the wrong sound.

A concrete case: only channel 5 is paused, m_NextFreeChannel is 6, and fourteen short sounds are requested before resuming. The first eight take channels 6 to 13, the next six take 0 to 5. If the fourteenth is COIN_COLLECT, today it replaces the paused clip on channel 5, and resuming plays the coin a second time while the paused sound is lost. With paused channels kept, the fourteenth request finds 5 held, steps on to 6 and plays there, and resuming returns the right sound on channel 5.

I could fix this at the resume end, by checking there whether the enum is still set. That would catch a stopped channel but not a reused one, because reuse writes a perfectly valid enum. I would need to remember which sound had been paused as well, which is more state to keep in step. It is simpler to make the mark truthful wherever a channel changes hands.

So I want one private routine that frees a channel: stop the source, turn loop off, write NOT_SET, clear the mark and take the channel out of the fade list. The immediate branch of StopSound, a finished fade and ToggleSounds all use it. These three spell out nearly the same steps separately now, which is how the mark came to be missed in each of them. PlaySound stays apart, because with sound off and no force it records the clip without stopping anything, and that has to remain so.

Because the freeing routine removes the channel from m_SoundsToFadeOut, the fade loop in Update can no longer count upwards with its own RemoveAt and step back. I run it from the last index down. When the entry at i goes, everything still to be visited lies below it, so nothing is skipped and no index runs past the end. The rate stays at 3 units per second, and a channel at volume 1 still takes about a third of a second.

Fades have a leftover problem of their own. StopSound adds the channel index every time it is asked for a fade, so two requests for the same sound put the index in the list twice. Update then lowers the volume twice per frame, an effective 6 units per second. Worse, PlaySound removes just one of the entries when it reuses the channel. The new sound starts at volume 1, the remaining entry drags it down, and it is stopped after about a third of a second. Adding the index only when it is absent cures both, and makes a single Remove sufficient.

For the scan in PlaySound I keep its shape: it moves on from a kept channel, wraps at the end, and tries up to fourteen steps. Only the meaning of kept widens, to a marked channel or one playing a loop. If all fourteen are kept, the scan arrives back where it began and replaces that sound, as it does today when every channel loops. In that case the paused sound really is gone, so the mark must be cleared there, and the source should be stopped first even though isPlaying is false.

The duplicate check in TryPlaySound has the same blind spot. With allowDuplicates false it looks for a channel with the same enum whose source is playing, and a paused copy fails that test. A second copy starts, and after resuming both can be heard together. I treat a paused copy as present. The consequence is that such a request made during a pause is dropped, which I think is what forbidding duplicates means, since the paused copy is coming back. The coin, floor and slot machine requests I know of all leave duplicates allowed, so they do not change.

ToggleSounds now stops channels without first checking for a clip. The same method already calls Stop on the ambient source without such a check, so I see no new risk in it. It also turns loop off on every channel, which matches what a stop does elsewhere, and PlaySound sets loop afresh for each sound anyway.

One case I leave as it is: a fade requested on a paused channel. The fade advances with Time.deltaTime, so if time keeps running it finishes during the pause and the channel is freed for good. If the game freezes time while paused, which I would still have to check, the fade waits and completes shortly after resuming. Either way the sound ends, as the caller asked.

Tests should pin down the resume result. Pause with one sound active, stop it, resume, and expect its channel idle; repeat with a fade run to zero and with sound switched off and on. Request fourteen sounds during a pause and expect the paused clip still on its channel, then fill every channel with paused sounds and expect one replacement whose mark is clear. Ask for a paused sound with allowDuplicates false and expect no second copy. Finally, request a fade twice, reuse the channel, and expect the new sound to keep volume 1.

@@ -253,18 +253,16 @@
 		{
 			return;
 		}
-		for (int i = 0; i < m_SoundsToFadeOut.Count; i++)
-		{
+		// This runs backwards because StopChannel takes a finished channel out of the list.
+		for (int i = m_SoundsToFadeOut.Count - 1; i >= 0; i--)
+		{
+			int channel = m_SoundsToFadeOut[i];
 			// At 3 units per second, a channel at volume 1 falls silent in about a third of a
 			// second and is then marked free.
-			m_Channels[m_SoundsToFadeOut[i]].volume = Mathf.Max(m_Channels[m_SoundsToFadeOut[i]].volume - Time.deltaTime * 3f, 0f);
-			if (m_Channels[m_SoundsToFadeOut[i]].volume == 0f)
-			{
-				m_Channels[m_SoundsToFadeOut[i]].Stop();
-				m_Channels[m_SoundsToFadeOut[i]].loop = false;
-				m_SoundsPlayedOnChannel[m_SoundsToFadeOut[i]] = eSound.NOT_SET;
-				m_SoundsToFadeOut.RemoveAt(i);
-				i--;
+			m_Channels[channel].volume = Mathf.Max(m_Channels[channel].volume - Time.deltaTime * 3f, 0f);
+			if (m_Channels[channel].volume == 0f)
+			{
+				StopChannel(channel);
 			}
 		}
 	}
@@ -304,7 +302,9 @@
 		{
 			for (int i = 0; i < m_SoundsPlayedOnChannel.Length; i++)
 			{
-				if (m_SoundsPlayedOnChannel[i] == sound && m_Channels[i].isPlaying)
+				// A paused copy counts too. It comes back on resume and would then overlap with a
+				// second one.
+				if (m_SoundsPlayedOnChannel[i] == sound && IsChannelInUse(i))
 				{
 					return;
 				}
@@ -335,12 +335,12 @@
 			{
 				if (!bFadeOut)
 				{
-					m_Channels[i].Stop();
-					m_Channels[i].loop = false;
-					m_SoundsPlayedOnChannel[i] = eSound.NOT_SET;
-				}
-				else
-				{
+					StopChannel(i);
+				}
+				else if (!m_SoundsToFadeOut.Contains(i))
+				{
+					// A second entry would double the fade speed and outlive the single Remove in
+					// PlaySound, silencing the next sound on this channel.
 					m_SoundsToFadeOut.Add(i);
 				}
 				// Only the first channel holding this sound is stopped or faded. Other channels
@@ -352,10 +352,10 @@
 
 	private void PlaySound(AudioClip soundToPlay, eSound sound = eSound.NOT_SET, bool bLoop = false, bool bForce = false)
 	{
-		// A channel playing a loop is kept. The scan steps up to 14 times to find one that is idle
-		// or not looping. If every channel loops and plays, it comes back to the start and
-		// replaces that channel.
-		if (m_Channels[m_NextFreeChannel].loop && m_Channels[m_NextFreeChannel].isPlaying)
+		// A channel playing a loop or holding a paused sound is kept. The scan steps up to 14
+		// times to find one that does neither. If every channel is kept, it comes back to the
+		// start and replaces the sound there.
+		if (IsChannelReserved(m_NextFreeChannel))
 		{
 			for (int i = 0; i < m_Channels.Length; i++)
 			{
@@ -364,7 +364,7 @@
 				{
 					m_NextFreeChannel = 0;
 				}
-				if (!m_Channels[m_NextFreeChannel].loop || !m_Channels[m_NextFreeChannel].isPlaying)
+				if (!IsChannelReserved(m_NextFreeChannel))
 				{
 					break;
 				}
@@ -372,13 +372,15 @@
 		}
 		// With sound off and no force, the clip and enum are still recorded but nothing is stopped
 		// or started.
-		if (m_Channels[m_NextFreeChannel].isPlaying && (m_bSoundEnabled || bForce))
+		if (IsChannelInUse(m_NextFreeChannel) && (m_bSoundEnabled || bForce))
 		{
 			m_Channels[m_NextFreeChannel].Stop();
 		}
 		m_SoundsPlayedOnChannel[m_NextFreeChannel] = sound;
-		// A fade still running on this channel would silence the new sound.
+		// A fade still running on this channel would silence the new sound, and a pause mark left
+		// by the old sound would start the new one again on resume.
 		m_SoundsToFadeOut.Remove(m_NextFreeChannel);
+		m_ChannelAudioPaused[m_NextFreeChannel] = false;
 		m_Channels[m_NextFreeChannel].clip = soundToPlay;
 		if (m_bSoundEnabled || bForce)
 		{
@@ -391,6 +393,41 @@
 		{
 			m_NextFreeChannel = 0;
 		}
+	}
+
+	/// <summary>
+	/// Stops a channel and frees it completely. StopSound, ToggleSounds and finished fades all go
+	/// through here, so neither a fade entry nor a pause mark outlives the sound it was made for.
+	/// </summary>
+	private void StopChannel(int channel)
+	{
+		m_Channels[channel].Stop();
+		m_Channels[channel].loop = false;
+		m_SoundsPlayedOnChannel[channel] = eSound.NOT_SET;
+		m_ChannelAudioPaused[channel] = false;
+		m_SoundsToFadeOut.Remove(channel);
+	}
+
+	/// <summary>
+	/// True while the channel has an unfinished sound. A paused source reports isPlaying as false,
+	/// so the pause mark has to be tested as well.
+	/// </summary>
+	private bool IsChannelInUse(int channel)
+	{
+		return m_Channels[channel].isPlaying || m_ChannelAudioPaused[channel];
+	}
+
+	/// <summary>
+	/// True if PlaySound should pass over the channel while another one is available. A one-shot
+	/// that is playing may be cut off, but a loop or a paused sound may not.
+	/// </summary>
+	private bool IsChannelReserved(int channel)
+	{
+		if (m_ChannelAudioPaused[channel])
+		{
+			return true;
+		}
+		return m_Channels[channel].loop && m_Channels[channel].isPlaying;
 	}
 
 	private void LoadCommonSounds()
@@ -439,8 +476,9 @@
 			m_Ambient.Play();
 			for (int i = 0; i < m_Channels.Length; i++)
 			{
-				// Only channels that this method paused are restarted. The ambient is stopped and
-				// started rather than paused.
+				// Only channels that still hold a sound this method paused are restarted. Stopping
+				// or replacing the sound in the meantime clears the mark. The ambient is stopped
+				// and started rather than paused.
 				if (m_ChannelAudioPaused[i])
 				{
 					m_ChannelAudioPaused[i] = false;
@@ -468,11 +506,7 @@
 		{
 			for (int i = 0; i < m_Channels.Length; i++)
 			{
-				if (m_Channels[i].clip != null)
-				{
-					m_Channels[i].Stop();
-				}
-				m_SoundsPlayedOnChannel[i] = eSound.NOT_SET;
+				StopChannel(i);
 			}
 		}
 		m_bSoundEnabled = bEnabled;
